AnimationActions can only run a clip at one pace: the by-frame mode always plays at normal speed forward or backward, and the plain mode leaves the speed alone. Designers who want a door to slam quickly and close slowly with the same clip have to duplicate it. Let the action take an optional playSpeed multiplier that applies to both modes. By-frame playback must still finish when a fast clip skips over the end frame or runs out first. A plain play should return the clip to normal speed once it stops. States with no playSpeed, or zero or less, must behave exactly as now.

The by-frame mode decides the clip's speed purely from the order of the two frames. When sFrame is below eFrame the speed becomes 1, otherwise it becomes -1, and no other value is possible. The plain mode calls Play and never looks at speed at all. So the action can choose a direction but not a pace, and the only way to get a faster or slower version of a movement is probably a second clip or another script that touches the AnimationState.

A multiplier is the natural shape for this. The sign already carries the direction, derived from startFrame and endFrame, and I don't want a second source for it. If a negative value were allowed, a range of 10 to 40 with a negative speed would move away from its end frame. I therefore treat playSpeed as a magnitude only: a positive value is used, and anything else means it is not set.

That rule also takes care of compatibility. The new field has no initialiser, so an action built in code without it holds null, and a saved state machine that predates it probably loads with either null or zero. Both must mean normal speed, not a frozen clip. The states named Close and Slam are built with object initialisers on AnimationActions; they keep compiling, and without a playSpeed they follow the same paths as before.

Changing the number in the by-frame mode is not enough, because of how arrival is detected. The wait loop compares the rounded current frame with the target and continues while the difference is more than 1, checking once per rendered frame. The accepted window is only three frames wide. At normal speed and a reasonable frame rate the clip moves about one frame per check and lands in it. At a higher speed it can jump straight across, and then the loop has no reason to end, so finishEvent never arrives.

Take startFrame 10 and endFrame 40, with the game rendering 30 frames per second. Today the speed is 1, the checks see 10, 11, 12 and so on, and at 39 the difference is 1, so the callback runs. If I only scaled the speed to 4, the checks would see 10, 14, 18, up to 38 and then 42. Both 38 and 42 are two away from 40, so the old condition would keep waiting for good. With the new rule, 42 is greater than 40 in a forward play, which counts as past the target, and the callback runs there.

There is a second way to miss. If the clip is set to play once and ends near frame 40, it stops after the check at 38, and Unity probably rewinds its time to 0. Frame 0 is neither near 40 nor past it. For that reason a clip that is no longer playing also counts as arrived when a playSpeed is set. The plain mode's coroutine already waits for the clip to stop, so this is a familiar meaning of finished here.

I considered applying the wider arrival rule to every by-frame play, since a slow rendered frame could in principle skip the window at normal speed too. I decide against it. If another state interrupts a clip that is playing backward, a rewind to 0 would look like having passed the end, and finishEvent would then fire in a state machine that gets nothing today. Keeping the wider rule behind playSpeed means existing setups see no difference, and anyone who wants the tolerant behaviour at normal pace can set playSpeed to 1. The cost is that an interrupted by-frame play with a playSpeed does raise its finish event unless finishAfterStart is on.

In the plain mode the speed has to be undone, because it sits on the AnimationState and would leak into later plays of the same clip. I set it only after Play has succeeded, so a failed Play leaves nothing behind. The coroutine that already waits for the clip to stop is the right place to put it back to 1, the same value the by-frame callback uses. With finishAfterStart there is no coroutine today, so one is needed there too whenever a playSpeed is set, and it must restore the speed without raising the event a second time.

Order matters in that branch. Raising finishEvent can move the state machine on straight away, and the next state may play the same clip with its own settings. I start the waiting coroutine first and raise the event afterwards, so its first check happens while this play is still the current one. If the clip is kept going by the next state, the coroutine simply waits longer. A looping clip never stops on its own, so it keeps the chosen speed while it runs, which is what one would expect.

The delay needs no new logic. AnimationDelay saves whatever speed it finds, holds the clip at 0 and restores the saved value, so a speed of 4 or -2 survives the hold just as 1 or -1 does. Only the comment that speaks of a ±1 speed becomes wrong. One existing oddity stays: when startFrame is already beside endFrame, the callback resets the speed before the delay restores the saved one.

For a backward example, startFrame 40 and endFrame 10 give a speed of -1 today. With playSpeed 2 they give -2, the checks at 30 rendered frames per second see 40, 38, down to 12 and then 10, and the play ends on 10. With playSpeed 0 or unset the speed is still -1.

Tests should pin down the speed in both directions with and without playSpeed, zero and negative values falling back to normal, a forward play whose time jumps from frame 38 to 42 raising finishEvent once, and a clip that stops early doing the same. For the plain mode they should check that the speed is 1 again after the clip stops, that finishAfterStart raises the event only once, and that without a playSpeed the speed is never touched.

@@ -4,8 +4,10 @@
  * finishEvent either at once or, through a polling coroutine, once the clip stops.
  * PlayAnimationByFrame seeks to startFrame, plays forward or backward toward endFrame, optionally
  * holds still for delay seconds, and raises finishEvent either at start or when playback is within
- * one frame of endFrame. Coroutines run on a DummyForCoroutines component added to the animated
- * object. A missing clip or a failed Play raises animationErrorEvent.
+ * one frame of endFrame. An optional playSpeed scales the pace of both modes; with it set, playback
+ * by frame also finishes when it has passed endFrame or the clip has stopped, and PlayAnimation puts
+ * the clip back to speed 1 once it stops. Coroutines run on a DummyForCoroutines component added to
+ * the animated object. A missing clip or a failed Play raises animationErrorEvent.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,13 @@
     public FsmFloat delay;
     public FsmInt startFrame;
     public FsmInt endFrame;
+
+    /// <summary>
+    /// Only the pace is set here; the direction of PlayAnimationByFrame still comes from the order
+    /// of startFrame and endFrame.
+    /// </summary>
+    [HutongGames.PlayMaker.Tooltip("Playback speed multiplier. Leave at 0 to play at normal speed.")]
+    public FsmFloat playSpeed;
 
     /// <summary>
     /// The order of options fixes what each index from GetChoicedIndexes means: 0 is PlayAnimation
@@ -119,14 +128,14 @@
         int sFrame = startFrame.Value;
         int eFrame = endFrame.Value;
 
-        // Direction comes from the frame order: 10 to 40 gives speed 1, while 40 to 10, or equal
-        // frames, give -1.
-        if (sFrame < eFrame) {
-            go.GetComponent<Animation>()[animationName].speed = 1;
-        }
-        else {
-            go.GetComponent<Animation>()[animationName].speed = -1;
-        }
+        // Direction comes from the frame order: 10 to 40 plays forward, while 40 to 10, or equal
+        // frames, play backward. The pace is playSpeed when it is set and 1 otherwise, so 40 to 10
+        // with playSpeed 2 gives speed -2.
+        bool isForward = sFrame < eFrame;
+        bool hasPlaySpeed = HasPlaySpeed();
+        float pace = hasPlaySpeed ? playSpeed.Value : 1f;
+
+        go.GetComponent<Animation>()[animationName].speed = isForward ? pace : -pace;
         
         // Seeks to the start frame before Play; startFrame 10 becomes 10 / 30 ≈ 0.333 s.
         go.GetComponent<Animation>()[animationName].time = FrameToTime(sFrame);
@@ -144,7 +153,7 @@
 
         var isPlayed = go.GetComponent<Animation>().Play(animationName);
 
-        // Starts after Play and after speed is set, so AnimationDelay saves the ±1 speed, freezes
+        // Starts after Play and after speed is set, so AnimationDelay saves the signed speed, freezes
         // the clip at 0 for delay seconds and then restores it. This runs even when Play failed.
         dummyCoroutineGO.StartCoroutine(AnimationDelay(go, animationName, delay.Value));
 
@@ -153,7 +162,8 @@
             // If startFrame is already within one frame of endFrame, the coroutine's first check
             // passes and the callback runs inside this StartCoroutine call, before the
             // finishAfterStart check below.
-            dummyCoroutineGO.StartCoroutine(CheckAnimationPlayingByFrame(go, animationName, callback, eFrame));
+            dummyCoroutineGO.StartCoroutine(CheckAnimationPlayingByFrame(go, animationName, callback, eFrame,
+                    isForward, hasPlaySpeed));
 
             if (finishAfterStart.Value) {
                 Fsm.Event(finishEvent);
@@ -183,17 +193,33 @@
         var isPlayed = go.GetComponent<Animation>().Play(animationName);
 
         // With finishAfterStart the event fires as soon as the clip starts; otherwise a coroutine
-        // waits for the clip to stop.
+        // waits for the clip to stop. With a playSpeed the coroutine runs in both cases, because it
+        // also puts the clip back to speed 1 for later plays.
         if (isPlayed) {
-            if (finishAfterStart.Value) {
+            bool finishOnStart = finishAfterStart.Value;
+            bool hasPlaySpeed = HasPlaySpeed();
+
+            if (hasPlaySpeed) {
+                go.GetComponent<Animation>()[animationName].speed = playSpeed.Value;
+            }
+
+            // Started before finishEvent is raised, since that event may already enter a state that
+            // plays the same clip.
+            if (hasPlaySpeed || !finishOnStart) {
+                var dummyCoroutineGO = go.AddComponent<DummyForCoroutines>();
+
+                dummyCoroutineGO.StartCoroutine(CheckAnimationPlaying(go, animationName, () => {
+                    if (hasPlaySpeed) {
+                        go.GetComponent<Animation>()[animationName].speed = 1;
+                    }
+                    if (!finishOnStart) {
+                        Fsm.Event(finishEvent);
+                    }
+                }));
+            }
+
+            if (finishOnStart) {
                 Fsm.Event(finishEvent);
-            }
-            else {
-                var dummyCoroutineGO = go.AddComponent<DummyForCoroutines>();
-
-                dummyCoroutineGO.StartCoroutine(CheckAnimationPlaying(go, animationName, () => {
-                    Fsm.Event(finishEvent);
-                }));
             }
         }
         else {
@@ -210,12 +236,35 @@
         executeOnFinish();
     }
 
-    IEnumerator CheckAnimationPlayingByFrame(GameObject animSource, string _animName, Action executeOnFinish, int frame) {
-
-        // The loop ends when the current frame is within one of the target, for example with
-        // endFrame 40 and time 1.30 s, which gives frame 39 and a difference of 1. This holds in
-        // either playback direction.
-        while (Mathf.Abs(TimeToFrame(animSource.GetComponent<Animation>()[_animName].time) - frame) > 1) {
+    /// <summary>
+    /// An unset playSpeed, zero and negative values all mean normal speed.
+    /// </summary>
+    bool HasPlaySpeed() {
+        return playSpeed != null && playSpeed.Value > 0;
+    }
+
+    bool HasArrived(GameObject animSource, string _animName, int frame, bool isForward, bool hasPlaySpeed) {
+        int currentFrame = TimeToFrame(animSource.GetComponent<Animation>()[_animName].time);
+
+        // Within one frame of the target, for example with endFrame 40 and time 1.30 s, which gives
+        // frame 39 and a difference of 1. This holds in either playback direction.
+        if (Mathf.Abs(currentFrame - frame) <= 1) {
+            return true;
+        }
+        if (!hasPlaySpeed) {
+            return false;
+        }
+
+        // A fast clip can jump over that window, for example from frame 38 to 42 with endFrame 40,
+        // or reach its own end and stop before a check sees it there.
+        bool isPast = isForward ? currentFrame > frame : currentFrame < frame;
+        return isPast || !animSource.GetComponent<Animation>().IsPlaying(_animName);
+    }
+
+    IEnumerator CheckAnimationPlayingByFrame(GameObject animSource, string _animName, Action executeOnFinish, int frame,
+            bool isForward, bool hasPlaySpeed) {
+
+        while (!HasArrived(animSource, _animName, frame, isForward, hasPlaySpeed)) {
             yield return new WaitForEndOfFrame();
         }
         executeOnFinish();
